While a reward slot plays its opening animation, the idle animation is meant to stay out of the way, but refreshing the slot in that time turns idle straight back on for a selected slot. If no refresh follows, a selected slot never gets its idle animation back at all. Idle should stay off until the opening animation has run its full length, and never return before the completion callback is due. It should then resume by itself if the latest refresh marked the slot as selected. The callback's delay must not change, and hiding a slot mid-opening must not leave idle stuck off.

The coroutine AnimChangeState turns _idleManager off first, and its comment says why: idle must not override the opening animation. That promise only holds at the instant the line runs. UpdateState ends by writing _awardData.IsSelected directly into the same enabled flag, with no idea that an opening is in progress. So two places own one flag, and whichever writes last wins.

The collision is easy to reach, because the coroutine waits _delayAfterOpenCandy, 0.7 seconds, and then invokes onComplete. Its own comment admits that the caller goes on after this delay and not after the animation ends. A caller that refreshes the slot from that callback is doing the natural thing, since the header says the open and closed objects only switch on the next UpdateState. EndRoundAwardView keeps a list of these views, so refreshing several slots together is probably normal as well.

Suppose the opening animation is 1.2 seconds long and the slot is selected. If the callback calls UpdateState, idle comes on at 0.7 seconds today, with half a second of the opening still to play. If nobody calls UpdateState afterwards, the opposite happens: the flag was set to false at the start and nothing in the coroutine sets it back, so the selected slot stands still. Under the new lines idle comes on at 1.2 seconds in both cases, provided the slot was marked as selected by its latest refresh.

I want to separate what is asked for from what is applied. UpdateState records the selection in _isIdleWanted, and ApplyIdle is the only place that writes the enabled flag, combining that wish with whether _idleHold is empty. A refresh during an opening is therefore remembered rather than lost: if the slot is deselected in the meantime, idle simply stays off when the hold ends. Without an opening, UpdateState gives idle exactly the value of IsSelected, as it does now. I store the bool rather than reading the award data again later, so the value is still sampled at the moment of the refresh.

The simplest alternative is to lengthen the existing wait until the animation is over and restore idle after the callback. That would delay onComplete, and the end of round flow probably depends on its pace. Deferring the whole of UpdateState is another option, but it would also postpone the switch between the open and closed objects, which callers get at once today. Holding back only the idle flag is the narrower choice. I also run the hold in a coroutine of its own, so the wait for the callback stays as it is, and an exception thrown by a callback cannot keep idle from returning.

The length of the hold comes from the Spine data: the Duration of the animation named by OpenAnimName, which is the same string passed to PlayAnim. I take the larger of that and the callback delay, so a 0.5 second animation still holds idle for 0.7 seconds and idle does not return ahead of the point where the caller is told to go on. If the skeleton is not set up yet, or has no such animation, the callback delay alone is used; a missing length must not break the callback. This assumes the animation plays at normal speed, which still has to be checked against SpineAnimHelper and the prefabs.

Overlapping openings need care. If a second opening starts while the first is running, HoldIdle stops the earlier hold and begins a fresh one, so the first cannot release idle in the middle of the second. Only the hold is replaced. The coroutine that waits for the first callback is left alone, so each opening still reports back to its own caller.

Deactivating the game object kills its coroutines, including the hold, and a reference left behind would then block idle through every later UpdateState. OnDisable clears it and applies the wanted state, so the slot is consistent when it is shown again. Disabling just this component does not stop coroutines in Unity, hence the activeInHierarchy check: in that case the hold is still alive and will end by itself. I do not deliver onComplete from OnDisable. An opening cut off by deactivation loses its callback today as well, and calling into the end of round code while objects are being torn down would be a worse surprise.

A play mode test should pin down the timing with a selected slot: idle off right after the opening starts, still off after an UpdateState during it, and on once the animation's length has passed. It should also cover a slot deselected during the opening, two overlapping openings that both call back, and a slot hidden and shown again midway. The callback should be checked at 0.7 seconds throughout, since that is the part callers already depend on.

@@ -4,7 +4,8 @@
  * slot is selected. UpdateState must run before any other call, because SetOpenState reads the
  * stored award data. AnimOpenCollection plays the opening effect and animation, then calls back
  * after a fixed delay. It does not switch the open and closed objects itself; that happens on the
- * next UpdateState.
+ * next UpdateState. The idle animation is held back until the opening animation has run its full
+ * length, even if UpdateState is called in the meantime.
  */
 using BubbleBirds5.Collections.View;
 using BubbleBirds5.SpineAnim;
@@ -36,6 +37,15 @@
         /// Seconds to wait after the open animation starts before the callback runs.
         /// </summary>
         private float _delayAfterOpenCandy = 0.7f;
+        private const string OpenAnimName = "Candy_ChangeIcon";
+        /// <summary>
+        /// Idle state asked for by the last UpdateState.
+        /// </summary>
+        private bool _isIdleWanted;
+        /// <summary>
+        /// Set while an opening holds the idle animation back, null otherwise.
+        /// </summary>
+        private Coroutine _idleHold;
 
 
         /// <summary>
@@ -49,7 +59,17 @@
             bool isOpen = _awardData.State == CollectionItemState.open;
             SetOpenState(isOpen);
 
-            _idleManager.enabled = _awardData.IsSelected;
+            _isIdleWanted = _awardData.IsSelected;
+            ApplyIdle();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines die with the game object, but go on if only this component is disabled.
+            if (_idleHold == null || gameObject.activeInHierarchy) return;
+
+            _idleHold = null;
+            ApplyIdle();
         }
 
         public void AnimOpenCollection(Action onComplete)
@@ -70,16 +90,46 @@
 
         private IEnumerator AnimChangeState(Action onComplete)
         {
-            // The idle animation is turned off so it cannot override the opening animation.
-            _idleManager.enabled = false;
+            // The idle animation is held back so it cannot override the opening animation.
+            HoldIdle();
             if (_fxOpenCollection != null)
             {
                 _fxOpenCollection.Play(true);
             }
-            SpineAnimHelper.PlayAnim(_animCollection, "Candy_ChangeIcon");
+            SpineAnimHelper.PlayAnim(_animCollection, OpenAnimName);
             // The caller goes on only after this delay, not after the animation ends.
             yield return new WaitForSeconds(_delayAfterOpenCandy);
             if (onComplete != null) onComplete.Invoke();
         }
+
+        private void ApplyIdle()
+        {
+            _idleManager.enabled = _isIdleWanted && _idleHold == null;
+        }
+
+        private void HoldIdle()
+        {
+            // A newer opening replaces the hold of an earlier one that is still running.
+            if (_idleHold != null) StopCoroutine(_idleHold);
+            _idleHold = StartCoroutine(ReleaseIdleAfter(GetIdleHoldTime()));
+            ApplyIdle();
+        }
+
+        private IEnumerator ReleaseIdleAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            _idleHold = null;
+            ApplyIdle();
+        }
+
+        private float GetIdleHoldTime()
+        {
+            if (_animCollection.skeleton == null) return _delayAfterOpenCandy;
+
+            var openAnim = _animCollection.skeleton.Data.FindAnimation(OpenAnimName);
+            if (openAnim == null) return _delayAfterOpenCandy;
+            // Idle must not come back before the caller is told to go on.
+            return Mathf.Max(openAnim.Duration, _delayAfterOpenCandy);
+        }
     }
 }
